Text containing a character that the UI font has no glyph for does not use the fallback font, even when one is set. Measuring or drawing such text throws if the font has no default character, and otherwise shows the default symbol. One unusual character in a label is enough to break it.

Wanted: characters missing from the UI font are drawn and measured with the fallback font, so that advances and bounding boxes match what appears on screen. Multi-line text must still work. Text the UI font covers completely, and fonts without a fallback, must behave as they do today.

Every measurement here ends in a call on m_UIFont. MeasureStringAdvance takes the X of m_UIFont.MeasureString and multiplies it by scale, and MeasureStringBoundingBox feeds the same SpriteFont one character at a time. Nothing on these paths asks whether the font has the character, and nothing on them looks at m_Fallback. The class holds a fallback, but it has no influence on what is measured or drawn.

That matters because of how SpriteFont treats a character outside its character set. If the font has a default character, that symbol is substituted. If it has none, MeasureString and the sprite batch's DrawString throw an ArgumentException. Which of the two happens depends on how each font asset is built, so the same label can be merely ugly with one font and fatal with another.

Drawing has an extra cost. The comment in DrawString says the draw sits between PushContext and its matching PopContext and that the two must stay paired. An exception from the draw itself skips the pop. So a missing glyph probably leaves the context stack unbalanced as well, for any caller that catches the error and carries on.

Take "5€" with a font that has '5' at a raw width of 10, has no '€' and no default character. Today MeasureStringAdvance throws, and so does MeasureStringBoundingBox when its loop reaches the second character. Suppose the fallback reports an advance of 8.04 for '€' and a line height of 13. With the new lines the advance is 10 * 0.67 + 8.04, which is 14.74. The box width is (int)(6.7 + 8.04 + 4), which is 18.

The height of that box needs some thought. The loop takes a raw height from the first of its own characters, and the result is scaled at the end. A raw height of 18 gives 12.06, and the fallback's 13 is larger, so the box becomes 13 high. If I ignored the fallback's height, a string made only of missing characters would get a box of height 0, which is plainly wrong for hit testing or clipping.

The core decision is which font handles a given character, and I want it in one place. FontFor starts with this font and follows GetFallback until it finds a font with a glyph. For a FontUIFont I can check the SpriteFont's Characters collection. For any other kind of IFont I have no way to ask about coverage, so I trust it with the character. That is probably what someone who chose it as a fallback expects.

When no font in the chain has the glyph, FontFor returns this font. The old outcome then applies: the default symbol if there is one, the exception if there is not. I prefer that to dropping the character silently, because a missing glyph in every font is a content problem worth noticing. The same rule covers a font without a fallback, since FontFor returns this at once when m_Fallback is null.

Two fonts that fall back to each other are a reasonable setup, and a naive delegation would bounce a character missing from both between them until the stack overflows. Choosing the final font up front avoids this among UI fonts, because the chosen one has the glyph and handles the text itself. The search stops after eight fonts, this one included, so a circular chain ends too. A different IFont implementation that delegates back here is still its own responsibility.

For strings I group consecutive characters that share a font and hand each group over whole. The simpler option is one draw per character, but that would lose the spacing SpriteFont applies between glyphs within a run, and it would mean many more draw calls. Spacing is now only lost at the joint between two fonts, where no shared spacing data exists anyway. Completely covered strings never reach this path, because NeedsFallback returns false and the existing single call runs unchanged.

Line breaks need care, since SpriteFont handles '\n' and '\r' without a glyph. FontFor therefore leaves both with this font, and LayoutRuns ends a run at '\n', returns to the left edge and moves y down by GetLineHeight. For "ab\nc€" the 'ab' goes at x, the 'c' goes at x one line lower, and the '€' follows it on that line. The advance is the wider of the two lines, which matches how MeasureString reports multi-line text.

Drawing and measuring share LayoutRuns, with a null context meaning measure only. Two separate loops would read a little more simply, but they could drift apart, and a measured width that disagrees with the drawn text is exactly the kind of fault I am removing. The pieces go through the public DrawString and MeasureStringAdvance of whichever font is chosen. This font's own pieces need no fallback, so that recursion ends after one step.

The single-character methods deserve their own short route. MeasureCharAdvance asks FontFor and delegates, or measures its reused buffer directly with m_UIFont. It no longer goes through the StringBuilder overload, because that one now converts to a string whenever a fallback is set, and I do not want an allocation for each measured character. MeasureCharBoundingBox delegates in the same way, so the fallback supplies its own box.

In MeasureStringBoundingBox I keep the raw sum for this font's characters apart from the fallback's contribution. The fallback's advances come back in final units, so multiplying them by scale again would shrink them twice. Keeping the raw sum also leaves the arithmetic as it is for covered text: a raw width of 30 still gives 24. The loop still adds up widths across line breaks as it does now; I leave that alone because it is a separate question.

Fallback text is placed at the same top y as the rest, so a fallback of a very different size may not share the baseline, which I accept for now. Tests should pin a covered string giving the same advance and box as before, a mixed string giving the sum of both fonts, and a string made only of missing characters getting a non-zero height. They should also cover a mixed string with a line break, a missing glyph with no fallback behaving as today, and two fonts that fall back to each other ending cleanly on a character neither has.

@@ -3,7 +3,8 @@
  * multiplied by a fixed scale of 0.67. The constructor loads the font from a path built from name
  * and size, tightens its line spacing and takes an ID. Single-character measurements go through
  * one reused StringBuilder, so they share that buffer. Ascent and descent are derived from line
- * height on first request and then cached.
+ * height on first request and then cached. Characters the font has no glyph for are drawn and
+ * measured by the fallback font, when one is set.
  */
 using System.Text;
 
@@ -56,8 +57,87 @@
             DrawString(context, sc, x, y);
         }
 
+        /// <summary>
+        /// Picks the first font with a glyph for c, starting with this one and following the
+        /// fallbacks. A character that none of them has stays with this font.
+        /// </summary>
+        private IFont FontFor(char c)
+        {
+            // SpriteFont handles line breaks itself, without a glyph.
+            bool lineBreak = c == '\n' || c == '\r';
+            IFont font = (m_Fallback == null || lineBreak) ? null : this;
+
+            // At most 8 fonts are tried, so fonts that fall back to each other cannot loop forever.
+            for (int i = 0; font != null && i < 8; i++)
+            {
+                // Other kinds of font cannot be asked for their characters and are trusted.
+                if (!(font is FontUIFont) || font.GetSpriteFont().Characters.Contains(c))
+                {
+                    return font;
+                }
+                font = font.GetFallback();
+            }
+            return this;
+        }
+
+        private bool NeedsFallback(string s)
+        {
+            for (int i = 0; m_Fallback != null && i < s.Length; i++)
+            {
+                if (FontFor(s[i]) != this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits s into runs that share a font and returns the width of the widest line. Each run
+        /// is also drawn, unless context is null.
+        /// </summary>
+        private float LayoutRuns(IGraphicsContext context, string s, float x, float y)
+        {
+            float lineWidth = 0;
+            float widest = 0;
+            int start = 0;
+            while (start < s.Length)
+            {
+                if (s[start] == '\n')
+                {
+                    lineWidth = 0;
+                    y += GetLineHeight();
+                    start++;
+                    continue;
+                }
+
+                IFont font = FontFor(s[start]);
+                int end = start + 1;
+                while (end < s.Length && s[end] != '\n' && FontFor(s[end]) == font)
+                {
+                    end++;
+                }
+
+                string run = s.Substring(start, end - start);
+                if (context != null)
+                {
+                    font.DrawString(context, run, x + lineWidth, y);
+                }
+                lineWidth += font.MeasureStringAdvance(run);
+                widest = System.Math.Max(widest, lineWidth);
+                start = end;
+            }
+            return widest;
+        }
+
         public override void DrawString(IGraphicsContext context, string s, float x, float y)
         {
+            if (NeedsFallback(s))
+            {
+                LayoutRuns(context, s, x, y);
+                return;
+            }
+
             // The draw sits between a PushContext and its matching PopContext on the same handle;
             // keep them paired.
             context.GetGraphicsContextHandle().PushContext();
@@ -79,23 +159,43 @@
 
         public override float MeasureCharAdvance(char c)
         {
+            IFont font = FontFor(c);
+            if (font != this)
+            {
+                return font.MeasureCharAdvance(c);
+            }
+
             sb.Length = 0;
             sb.Append(c);
-            return MeasureStringAdvance(sb);
+            return m_UIFont.MeasureString(sb).X * scale;
         }
 
         public override float MeasureStringAdvance(string s)
         {
+            if (NeedsFallback(s))
+            {
+                return LayoutRuns(null, s, 0, 0);
+            }
             return m_UIFont.MeasureString(s).X * scale;   
         }
 
         public float MeasureStringAdvance(StringBuilder sb)
         {
+            if (m_Fallback != null)
+            {
+                return MeasureStringAdvance(sb.ToString());
+            }
             return m_UIFont.MeasureString(sb).X * scale;
         }
 
         public override Rectangle MeasureCharBoundingBox(char c)
         {
+            IFont font = FontFor(c);
+            if (font != this)
+            {
+                return font.MeasureCharBoundingBox(c);
+            }
+
             sb.Length = 0;
             sb.Append(c);
 
@@ -107,10 +207,23 @@
             float width = 0;
             float height = 0;
 
-            // Width is summed one character at a time. Height comes from the first character
-            // measured while width is still 0. An empty string yields width 4 and height 0.
+            // What the fallback fonts contribute; their sizes come back already scaled.
+            float fallbackWidth = 0;
+            float fallbackHeight = 0;
+
+            // Width is summed one character at a time. Height comes from the first of this font's
+            // characters measured while width is still 0, or from the line height of a fallback
+            // if that is larger. An empty string yields width 4 and height 0.
             foreach (char c in s)
             {
+                IFont font = FontFor(c);
+                if (font != this)
+                {
+                    fallbackWidth += font.MeasureCharAdvance(c);
+                    fallbackHeight = System.Math.Max(fallbackHeight, font.GetLineHeight());
+                    continue;
+                }
+
                 sb.Length =0;   
                 sb.Append(c);
 
@@ -126,7 +239,8 @@
 
             // A raw width of 30 gives 30 * 0.67 = 20.1, plus 4 padding, so 24. Starting x at -2
             // widens the box by 2 on each side.
-            return new Rectangle(-padding, 0, (int)(width * scale + 2* padding), (int)(height * scale));
+            return new Rectangle(-padding, 0, (int)(width * scale + fallbackWidth + 2 * padding),
+                (int)System.Math.Max(height * scale, fallbackHeight));
         }
 
         private Rectangle MeasureStringBoundingBox(StringBuilder sb)
